The device tests check that a save followed by an open brings values back, but not that saving a freshly opened file writes the same text. If opening changed IDs or escaping, reopened projects would drift on every save. Opening and saving again should reproduce the file exactly.

The first test saves twenty-two devices and checks the IDs and labels. It then saves a second time and compares the bytes, which shows the ID counters restart at each save. The third test saves a curtain, an H100 and a fan, opens the file and checks the controls one by one. Neither test ever saves tabs that were rebuilt by an open. That is the path a user takes every time they edit an existing project, and it is where a difference between what open builds and what save writes would show up.

The cheapest strong check is the one the first test already uses: compare the whole saved text. In the first test I open the file again and check that twenty-two tabs come back. I then save and assert the text still equals `saved`. In the third test I read the file straight after the first save. After the existing asserts I save the reopened tabs and compare against that text. Comparing whole files is better than adding more per-control asserts, because it also catches fields no test names.

The save after the open probably writes to the file that was just opened, as the new-file dialog's path does for `tsiNew`. This still has to hold for the test to pass. The tab count assert assumes each device gets one tab, which the third test's indexing by position suggests. Nothing existing is loosened, and every new line only calls `app.Click`, `App.File`, `App.Read`, `app.Tab` and `Assert.Equal`, which the file already uses.

Here is an example from the first test. The second lamp is saved as {"ID":1,"Label":"d1"} and the voice device as {"ID":-4,"Label":"d21"}. After the open and the save, the same entries must appear with the same values. An open that kept its own counters would break that. In the third test, tbName holds 幕"布\1 and is written with the quote and backslash escaped. If the reopened text were escaped once more, the second save would differ from the first, and the new assert fails.

@@ -44,6 +44,12 @@
                 Assert.Equal(items.Select((s, i) => "d" + i), found.Select(m => m.Groups[2].Value));
                 // A second save must give byte-identical text, so the ID counters must restart at
                 // each save rather than keep growing.
+                app.Click("tsiSave");
+                Assert.Equal(saved, App.Read(file));
+                // Opening the saved file and saving it again must also give the same text, so the
+                // tabs rebuilt by the open are saved with the same IDs and labels.
+                app.Click("tsiOpen", App.File(file));
+                Assert.Equal(items.Length, app.Tab.TabPages.Count);
                 app.Click("tsiSave");
                 Assert.Equal(saved, App.Read(file));
             }
@@ -97,6 +103,7 @@
                 TextBox tb0 = App.Find<TextBox>(app.Tab.SelectedTab, "tb0");
                 tb0.Text = "A\\B";
                 app.Click("tsiSave");
+                string saved = App.Read(file);
                 tb0.Focus();
 
                 // Opening the same file rebuilds the tabs in saved order, so the pages are found
@@ -115,6 +122,10 @@
                 // The fan's name, quote included, comes back as its tab text.
                 Assert.Equal("风\"扇", app.Tab.TabPages[2].Text);
                 Assert.Equal("A\\B", App.Find<TextBox>(app.Tab.TabPages[2], "tb0").Text);
+                // Saving the reopened tabs must write the same text again, so quotes and
+                // backslashes are not escaped a second time.
+                app.Click("tsiSave");
+                Assert.Equal(saved, App.Read(file));
             }
         }
     }
